When a feature layer is read and then written out again, the extrusion and page definition come back as empty objects, whatever they held in the input. Feature hyperlinks and display filters have a similar gap: only the keys we declare survive, and anything else in an entry disappears without an error. A project that merely passes through us can therefore lose settings its author made.

Content we do not interpret in these four nested objects should survive a read and write through the data contract serializer. The keys and values we already handle must stay as they are.

The four nested contracts under the feature layer describe less than their input may carry. CIMFeatureExtrusion and CIMPageDefinition are sealed classes with empty bodies, and the comment above the first says outright that any extrusion data in the input is dropped. CIMFeatureHyperlink and CIMDisplayFilter declare some members, but for every other key they behave just like the empty ones.

The cause is how a data contract serializer treats a key with no matching member. It skips the key without raising anything, and unless the type offers somewhere to keep the content, nothing is left to write later. None of the four types offers such a place. Reading therefore appears to succeed, and the loss only shows once the object is serialized again.

Take an extrusion whose input is an object with the invented keys kind set to "base" and height set to 12. Under the present lines the result is a CIMFeatureExtrusion instance with no state at all, and writing it gives an empty object. That is arguably worse than a missing one, because it still says an extrusion exists while having forgotten what it is. With the new lines both keys are held during reading and come out again as kind "base" and height 12.

A display filter shows the partial case. Suppose an entry has name "Near", minScale 5000, maxScale 0 and an extra key note with the value "draft". Today the name and the two scales land in their properties and note vanishes. Afterwards Name, MinScale and MaxScale get exactly the same values as now, and note is written back beside them. A hyperlink with an extra key next to its link behaves the same way.

The runtime already has a mechanism for this: IExtensibleDataObject, in the System.Runtime.Serialization namespace these contracts take their attributes from. A type that implements it gets an ExtensionDataObject filled with the members its contract does not know, and the serializer emits that content on the way out. I need no parsing of my own and no new import.

The obvious alternative is to declare real members for the extrusion and the page definition. That would mean deciding on key names and value types that nothing in these classes establishes, and a wrong guess about a type turns a silent loss into a failed read. It would also go stale with the next unfamiliar key. Proper members can still be added when some code needs to interpret the values; until then, keeping the content untouched is the honest behaviour.

I also consider one shared base class holding the property. It would save some repetition, but it would put a new contract into the hierarchy of four types that are sealed, independent and explicitly named. I prefer to leave their contracts flat and repeat one small property. The property has to be public because it implements an interface member, but the classes stay internal, so little is exposed. It carries no DataMember attribute, so it never shows up as a key called ExtensionData.

One detail is easy to miss. All four classes are marked Serializable as well as DataContract, and ExtensionDataObject is not itself serializable. An auto-property would put such a field into the object's binary state, so copying or storing a layer through that route would start to fail as soon as the field was filled. I therefore use an explicit field marked NonSerialized. The preserved content does not travel through binary serialization, which loses it today anyway, and the data contract path is unaffected because it works from the contract members and the interface.

Objects built in code rather than read have a null ExtensionData, and they write what they write now. Existing readers of the declared properties also see no difference: the layer conversion hands the hyperlink array on to its own hyperlink handling, and the hyperlink type keeps its FeatureID and Link. What a caller does notice is that rewritten layers contain more than before, and that some memory goes to content nobody reads. The first is the purpose, and the second should be small for objects of this size.

I limit this to the nested objects. Keys unknown to the layer type itself are a separate question, since that class sits in the middle of a hierarchy and the right place for such a property is probably higher up. The page definition type is also used by another contract in the program, which gains the same preservation without any change of its own. The class comments and the file header have to follow, because the statement that extrusion data is dropped stops being true.

The behaviour depends on the serializer honouring the interface. The data contract serializers do so unless they are set to ignore extension data, so I still have to check how the program constructs its own. If that setting is on, reading works as it does now and the extra content is still skipped, so nothing gets worse but nothing is gained either.

A test should read and rewrite each of the four types with an undeclared string, number, array and nested object, then compare parsed values rather than raw text, since number formatting and key order are not something I want to promise. It should also check that declared values such as a filter's minScale of 5000 arrive unchanged, and that an instance created with new writes no additional key. A last case worth having is a binary copy of an extrusion that holds preserved content: it must succeed, with ExtensionData null on the copy.

@@ -4,6 +4,8 @@
  * It adds settings for selection, HTML popups, caching, display filters and editing templates.
  * Three interfaces are declared on the class, and its known-type list lets serialized data typed
  * as this class resolve to CIMFeatureLayer, CIMGeoFeatureLayerBase or CIMAnnotationLayer.
+ * The nested contracts at the end keep the keys they do not declare, so that reading a layer and
+ * writing it again with a data contract serializer does not lose them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,18 +77,36 @@
     }
 
     /// <summary>
-    /// Empty contract, like CIMPageDefinition below; any extrusion data in the input is dropped.
+    /// Declares no members, like CIMPageDefinition below; extrusion data in the input is not
+    /// interpreted, only held in ExtensionData and written back.
     /// </summary>
     [Serializable]
     [DataContract(Name = "CIMFeatureExtrusion")]
-    internal sealed class CIMFeatureExtrusion
+    internal sealed class CIMFeatureExtrusion : IExtensibleDataObject
     {
+        /// <summary>
+        /// ExtensionDataObject is not serializable, so binary serialization has to skip it.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// The whole content of the extrusion; null when the object was not deserialized.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     [Serializable]
     [DataContract(Name = "CIMFeatureHyperlink")]
-    internal sealed class CIMFeatureHyperlink
+    internal sealed class CIMFeatureHyperlink : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
         /// <summary>
         /// A hyperlink entry is a numeric FeatureID paired with its Link string.
         /// </summary>
@@ -94,18 +114,41 @@
         internal int FeatureID { get; set; }
         [DataMember(Name = "link")]
         internal string Link { get; set; }
+
+        /// <summary>
+        /// Keys of the entry other than "featureID" and "link".
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     [Serializable]
     [DataContract(Name = "CIMPageDefinition")]
-    internal sealed class CIMPageDefinition
+    internal sealed class CIMPageDefinition : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// The whole content of the page definition; null when the object was not deserialized.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     [Serializable]
     [DataContract(Name = "CIMDisplayFilter")]
-    internal sealed class CIMDisplayFilter
+    internal sealed class CIMDisplayFilter : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
         [DataMember(Name = "name")]
         internal string Name { get; set; }
         [DataMember(Name = "whereClause")]
@@ -114,5 +157,14 @@
         internal double MinScale { get; set; }
         [DataMember(Name = "maxScale")]
         internal double MaxScale { get; set; }
+
+        /// <summary>
+        /// Keys of the filter other than its name, where clause and scale range.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 }
